The capital and operating costs of an economic cost template are meant to be treated identically in XML, yet the rules are spelled out separately for each. On reading, the check that skips an absent or empty attribute and the fallback to 0 appear twice. On writing, the invariant number format appears twice. A later correction could easily reach one cost and miss the other. Each rule should be stated once and apply to both costs. Nothing else may change: attribute names, their order, the written text and the values read must stay as they are.

The model reads two costs from attributes and writes them back, and both directions repeat themselves. In ReadXml each cost has its own String.IsNullOrEmpty test on reader.GetAttribute, followed by a call to XmlHelper.ReadDoubleAttribute with a fallback to 0. In WriteXml each cost has its own WriteAttributeString call with its own ToString(CultureInfo.InvariantCulture). The two halves differ only in the attribute constant and in the property of _data they touch.

The repetition matters because these are rules, not incidental lines. Skipping an empty attribute decides whether a value already on the model survives a read, and the invariant culture decides whether saved text can be read on a machine with another locale. Today the comments describing those rules sit above the pairs and cover both costs, but nothing in the code ties the second cost to the first. Also, each reading branch names its constant twice, once in the check and once in the read, so a copied branch could test one attribute and read another.

I want one private method that reads a cost attribute and one that writes it. ReadXml and WriteXml then only say which attribute belongs to which cost. Inside the reading method a single attributeName goes to both the emptiness check and ReadDoubleAttribute, so the two can no longer disagree. Both methods can be static, since they need only the reader or writer, a name, and either a place to store the value or the value itself.

For reading, the obvious shape is a method that takes the current cost and returns the new one, leaving the caller to assign the result. I decide against it because the assignment would then happen even when the attribute is absent. Today the setter on the wrapped instance is not touched in that case. Writing the same value back is probably harmless, but that depends on how RibItemEconomicCostsTemplate implements its setters, and a refactoring should not rest on that.

So the reading method takes an Action<double> and calls it only when the attribute has text. Each call passes a short lambda that assigns to _data.CapitalCosts or _data.OperatingCosts. Returning a nullable double would also keep absence distinct, but each caller would need its own HasValue test, which brings back the branch I am trying to state once. Action comes from System and lambdas need nothing new, so no import is required.

I also consider a small table of cost attributes with getters and setters, looped over in both directions. With two costs that is more machinery than the duplication it replaces, and the attribute order in the output would become a property of the table rather than something visible in WriteXml. The code attribute stays out of the shared path as well: it is an integer, it is assigned even when ReadIntAttribute returns null, and it is written with a plain ToString(). Folding it in would change behaviour or add switches.

Take an element with code="1001", capitalCosts="1500.5" and operatingCosts="". Under the present lines the first check passes and the capital cost becomes whatever ReadDoubleAttribute returns, which should be 1500.5. The second check fails, so the operating cost keeps its value, 0 on a fresh model. Under the new lines the first call reaches the setter with the same parsed value, and the second returns before any setter runs. If the model already held an operating cost of 20, it still holds 20 either way. The fallback is kept too: text that the helper turns into null stores 0.

Writing is simpler. With a capital cost of 1500.5 and an operating cost of 20, both versions produce capitalCosts="1500.5" followed by operatingCosts="20", after the code attribute. On a machine whose locale uses a decimal comma the output is the same, because the shared method passes CultureInfo.InvariantCulture just as the two separate calls do. The calls stay inside the delegate given to XmlHelper.WriteXmlTag, so they still run while the element is open for attributes.

The comments have to move with the rules. The note about absent attributes and the one about the decimal separator now belong on the two methods, where they describe the code directly beneath them, and the header comment gains a sentence saying that both costs share one rule each way. Callers are unaffected: the template service still creates a model, calls ReadXml and WriteXml on it and looks it up by Code, and the object initialisers that set Code and the costs compile as before. Everything added is private.

A test should pin the behaviour for each cost separately, since the likeliest slip here is crossing the two, for instance handing the operating attribute to the capital setter. Distinct values such as 1500.5 and 20 expose that at once in a round trip. I would add a read with one attribute empty and the other filled, then the reverse, on a model whose costs are already nonzero, to show that the old value survives. A write under a decimal-comma culture would hold the text format in place.

@@ -3,7 +3,8 @@
  * element, with the code and both costs as attributes. The Code, CapitalCosts and OperatingCosts
  * properties read and write straight through to the wrapped instance that Data exposes, so a
  * change made through either path shows in both. The template service creates these models while
- * reading its document and calls WriteXml on each one when saving.
+ * reading its document and calls WriteXml on each one when saving. Both costs are read by one
+ * shared rule and written by another, so they cannot drift apart.
  */
 using System;
 using System.Globalization;
@@ -65,14 +66,26 @@
                 // A code that the helper returns as null is stored as 0.
                 _data.Code = XmlHelper.ReadIntAttribute(reader, CodeAttribute) ?? 0;
 
-                // A cost attribute that is absent or empty leaves the current value untouched, and
-                // that value is 0 on a freshly created model.
-                if (!String.IsNullOrEmpty(reader.GetAttribute(CapitalCostsAttribute)))
-                    _data.CapitalCosts = XmlHelper.ReadDoubleAttribute(reader, CapitalCostsAttribute) ?? 0;
+                ReadCostAttribute(reader, CapitalCostsAttribute, cost => _data.CapitalCosts = cost);
+                ReadCostAttribute(reader, OperatingCostsAttribute, cost => _data.OperatingCosts = cost);
+            });
+        }
 
-                if (!String.IsNullOrEmpty(reader.GetAttribute(OperatingCostsAttribute)))
-                    _data.OperatingCosts = XmlHelper.ReadDoubleAttribute(reader, OperatingCostsAttribute) ?? 0;
-            });
+        /// <summary>
+        /// Reads one cost attribute of the current element and hands its value to the setter.
+        /// An attribute that is absent or empty leaves the current value untouched: the setter is
+        /// not called, and that value is 0 on a freshly created model. A cost that the helper
+        /// returns as null is stored as 0.
+        /// </summary>
+        /// <param name="reader">Reader placed on the element that carries the attribute.</param>
+        /// <param name="attributeName">Name of the cost attribute.</param>
+        /// <param name="setCost">Stores the cost that was read.</param>
+        private static void ReadCostAttribute(XmlReader reader, string attributeName, Action<double> setCost)
+        {
+            if (String.IsNullOrEmpty(reader.GetAttribute(attributeName)))
+                return;
+
+            setCost(XmlHelper.ReadDoubleAttribute(reader, attributeName) ?? 0);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -83,11 +96,22 @@
             XmlHelper.WriteXmlTag(writer, XmlTag, delegate
             {
                 writer.WriteAttributeString(CodeAttribute, _data.Code.ToString());
-                // Costs are written with the invariant culture, so the decimal separator is a
-                // period whatever the locale, e.g. 1234.5 rather than 1234,5.
-                writer.WriteAttributeString(CapitalCostsAttribute, _data.CapitalCosts.ToString(CultureInfo.InvariantCulture));
-                writer.WriteAttributeString(OperatingCostsAttribute, _data.OperatingCosts.ToString(CultureInfo.InvariantCulture));
+                WriteCostAttribute(writer, CapitalCostsAttribute, _data.CapitalCosts);
+                WriteCostAttribute(writer, OperatingCostsAttribute, _data.OperatingCosts);
             });
+        }
+
+        /// <summary>
+        /// Writes one cost attribute on the current element. Costs are written with the invariant
+        /// culture, so the decimal separator is a period whatever the locale, e.g. 1234.5 rather
+        /// than 1234,5.
+        /// </summary>
+        /// <param name="writer">Writer whose current element is still open for attributes.</param>
+        /// <param name="attributeName">Name of the cost attribute.</param>
+        /// <param name="cost">Cost to write.</param>
+        private static void WriteCostAttribute(XmlWriter writer, string attributeName, double cost)
+        {
+            writer.WriteAttributeString(attributeName, cost.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
